Winning a level can wipe out progress that was already earned. Replaying a level and finishing with a weaker result replaces its saved rating, so an S earned earlier becomes a B. Winning also stores the next level as "unlocked, no rating". If that next level was already played, its earned rating is erased.

A win should keep the best rating ever earned for the current level. It should unlock the next level without touching any rating it already has. The HUD should also be able to tell whether this run set a new best, and what that best is.

When the player wins, `PlayerWin` sets the state to OUT_GAME and turns `GetCurrentBarValue()` into a rating with a chain of thresholds: S at 1 or more, A at 0.66, B at 0.33, C below that. It writes that rating to `enum_rating` and saves a fresh `Level` for `enum_currentLevel` carrying exactly that rating. It then reuses the same object to save `enum_nextLevel` as unlocked with `Level.RATING.NONE`. Neither save looks at what is already stored.

That causes two separate losses. `Start` already reads the saved rating of the current level into `enum_rating`, so the earlier result is in memory. `PlayerWin` simply overwrites it with this run's result and saves that.

Take a concrete case. The save holds S for the current level, the max is 100, and the player finishes a replay with a bar of 40. The ratio is 0.4, which gives B, so B is saved and the S is gone.

The second loss is worse because the player did nothing to the affected level. Suppose level 2 was already finished with A, and the player replays level 1 and wins. The second save writes level 2 as unlocked with NONE, and its A vanishes.

I want to keep two notions apart: the rating of this run and the best rating for the level. The HUD calls `GetRating()` and compares it with S to decide what to show after a win, and it probably shows the rating just earned. I do not want that to change meaning. So `enum_rating` stays "this run's rating after a win", just as today. A new field, `enum_bestRating`, holds the best known rating. `Start` seeds it from the same saved value it already reads into `enum_rating`. Before any win, `GetRating()` still returns the saved rating, exactly as now.

The save for the current level then uses `enum_bestRating`, which is raised only when this run's rating is strictly better. A flag, `b_newBestRating`, records whether that happened. Two getters expose it: `GetBestRating()` and `IsNewBestRating()`. A win menu can then say "new record" or show the kept best next to the run's result. This state is purely additive, and no existing member changes meaning.

Comparing ratings needs an ordering. The only members I know of `Level.RATING` are S, A, B, C and NONE. I do not know their declaration order, so casting to int and comparing would be a guess. Instead I add a private `GetRatingRank` that maps explicitly: S to 4, A to 3, B to 2, C to 1. NONE and anything unexpected map to 0.

`IsBetterRating(candidate, current)` compares ranks with a strict greater-than. An equal rating is therefore not a new best, which matters for the flag: getting S again on a level already at S should not announce a record. Any real win, even a C, beats NONE. So the first win on a never-rated level sets the flag, which seems right.

I also move the threshold chain into a static `ComputeRating(float ratio)` that returns the rating directly. The boundaries stay exactly as they are: >= 1f, >= 0.66f, >= 0.33f, else C. So a ratio of 0.66 still gives A and 0.3299 still gives C. The point is that the rating rule becomes callable and testable on its own, without a scene. `PlayerWin` just assigns its result to `enum_rating`. A NaN ratio fails every comparison and gives C, the same as the current else-branch.

For the next level, the simplest faithful behaviour is to carry over whatever is stored. The new code reads `Save.GetSavedLevel(enum_nextLevel).enum_rating`, called the same way `Start` already calls it for the current level, and writes that rating back along with `b_unlocked = true`. A level that was never played probably reports NONE, so the result for a fresh save is identical to today's.

I considered skipping the second save entirely when the next level is already unlocked. That would need the saved `b_unlocked`, and I would rather rely only on the `enum_rating` read that the file already depends on. Rewriting the same rating with unlocked set to true is harmless either way.

`Start` calls `GetSavedLevel` without a null check, so it presumably always returns an entry. Whether that holds for every `LEVEL_ID` still has to be checked in the save code.

One odd configuration is worth noting: a final mission whose `enum_nextLevel` equals `enum_currentLevel`. The second save then reads back the value the first save just wrote, which is the best rating. So nothing is lost there either, whereas today it would reset that level to NONE right after rating it.

Retries need one more touch. `ResetAllElements` zeroes the counters and the bar. After that a new run begins, so a leftover "new best" from an earlier win in the same scene must not leak into the next win menu. I clear `b_newBestRating` right after the bar is zeroed. `enum_bestRating` is deliberately not reset, because it reflects what is saved and was already raised by the earlier win. A second win in the same scene therefore compares against the updated best. The early return when `player_player` is null leaves the flag untouched, which matches how that guard already skips every other reset.

Two comments need mending: the file header, which says `PlayerWin` saves the rating it computes, and the comments inside `PlayerWin` about what gets saved for each level. The threshold description moves to the doc comment of `ComputeRating`.

Running the earlier example under the new lines: saved S, bar 40 of 100. `ComputeRating` gives B, so `enum_rating` is B and `GetRating()` returns B. `IsBetterRating(B, S)` is false, so the flag stays false and the level is saved with S. In the next-level case, level 2 holding A is rewritten as unlocked with A.

A first-time win at ratio 0.7 on a level saved as NONE gives A. The flag is true and A is both saved and returned by `GetBestRating()`.

Tests should pin down several things. First, the boundaries of `ComputeRating` at exactly 1, 0.66 and 0.33 and just below each. Second, that `IsBetterRating` is strict and treats NONE as lowest. Third, that a win with a lower ratio leaves the saved rating of the current level unchanged. Fourth, that a win never changes the saved rating of an already-rated next level. Last, that `ResetAllElements` clears the new-best flag.

@@ -2,7 +2,8 @@
  * Runs one level. Start fills in any unassigned scene references, subscribes to the Player's item
  * and kill events, caps the frame rate and publishes this object as the static Instance. During
  * play, items, kills and hits move a score bar. PlayerWin turns the bar's 0..1 ratio into a
- * rating, saves it and unlocks the next level. GAME_STATE is read by other scripts, such as the
+ * rating, saves the best rating ever earned for the level and unlocks the next level without
+ * touching any rating it already has. GAME_STATE is read by other scripts, such as the
  * enemy AIs, to stop acting outside play. StarGame sets IN_GAME, and PlayerDie and PlayerWin set
  * OUT_GAME. Pause, reset and polarity are static flags shared with other scripts, and
  * ResetAllElements puts the level back to its start before a retry.
@@ -119,6 +120,17 @@
 
     private Level.RATING enum_rating;
 
+    /// <summary>
+    /// Best rating known for the current level. Start seeds it from the save, and PlayerWin raises
+    /// it only when a run rates strictly better, so a weaker replay never lowers it.
+    /// </summary>
+    private Level.RATING enum_bestRating;
+
+    /// <summary>
+    /// True after a win whose rating beat the previous best; cleared again by ResetAllElements.
+    /// </summary>
+    private bool b_newBestRating = false;
+
     // -----------------------------------------------------
 
     [Header("Enemy List")]
@@ -183,6 +195,11 @@
 
         enum_rating = Save.GetSavedLevel (enum_currentLevel).enum_rating;
 
+        // The saved rating is also the best so far; no run has improved on it yet.
+        enum_bestRating = enum_rating;
+
+        b_newBestRating = false;
+
         // save in savedata
 
         Save.SetLastLevel (enum_currentLevel);
@@ -232,37 +249,31 @@
 
     public void PlayerWin ()
     {
-        // The rating is taken from the bar ratio. A ratio of 1 or more gives S, 0.66 or more gives
-        // A, 0.33 or more gives B, and anything lower gives C. With max 100 and a bar of 40, the
-        // ratio is 0.4, which gives B.
+        // The rating of this run is taken from the bar ratio (see ComputeRating). With max 100 and
+        // a bar of 40, the ratio is 0.4, which gives B.
         enum_gameState = GAME_STATE.OUT_GAME;
 
         // simple calc
 
-        if (GetCurrentBarValue()>=1f)
-        {
-            enum_rating = Level.RATING.S;
-        }
-        else if (GetCurrentBarValue()>=0.66f)
-        {
-            enum_rating = Level.RATING.A;
-        }
-        else if (GetCurrentBarValue()>=0.33f)
-        {
-            enum_rating = Level.RATING.B;
-        }
-        else 
-        {
-            enum_rating = Level.RATING.C;
+        enum_rating = ComputeRating (GetCurrentBarValue());
+
+        // compare with the best so far
+
+        b_newBestRating = IsBetterRating (enum_rating, enum_bestRating);
+
+        if (b_newBestRating)
+        {
+            enum_bestRating = enum_rating;
         }
 
         // save it
 
         Level level_new = new Level ();
 
-        // The current level is saved as unlocked, with the rating computed just above.
+        // The current level is saved as unlocked with its best rating, so a weaker replay keeps
+        // the rating that was already earned. GetRating still reports this run's rating.
         level_new.enum_id = enum_currentLevel;
-        level_new.enum_rating = enum_rating;
+        level_new.enum_rating = enum_bestRating;
         level_new.b_unlocked = true;
 
         Save.SaveLevel (level_new);
@@ -271,8 +282,8 @@
 
         level_new.enum_id = enum_nextLevel;
         // The same Level object is rewritten after the first save so the next level is stored as
-        // unlocked with no rating yet.
-        level_new.enum_rating = Level.RATING.NONE;
+        // unlocked while keeping whatever rating it already has (NONE if it was never played).
+        level_new.enum_rating = Save.GetSavedLevel (enum_nextLevel).enum_rating;
         level_new.b_unlocked = true;
 
         Save.SaveLevel(level_new);
@@ -314,6 +325,10 @@
         // Zeroing the bar sets the ratio back to 0, which would give a C rating if the level were
         // won with no further points.
         f_currentBarValue = 0;
+
+        // A retry starts a new run, so a "new best" from an earlier win no longer applies. The
+        // best rating itself stays, since it matches what is saved.
+        b_newBestRating = false;
 
         // button type
 
@@ -511,6 +526,57 @@
         return f_currentBarValue / f_maxBarValue;
     }
 
+    /// <summary>
+    /// Turns a bar ratio into a rating. A ratio of 1 or more gives S, 0.66 or more gives A, 0.33
+    /// or more gives B, and anything lower gives C.
+    /// </summary>
+    public static Level.RATING ComputeRating (float ratio)
+    {
+        if (ratio >= 1f)
+        {
+            return Level.RATING.S;
+        }
+        if (ratio >= 0.66f)
+        {
+            return Level.RATING.A;
+        }
+        if (ratio >= 0.33f)
+        {
+            return Level.RATING.B;
+        }
+        return Level.RATING.C;
+    }
+
+    /// <summary>
+    /// True only when candidate ranks strictly above current; an equal rating is not an
+    /// improvement, and any earned rating beats NONE.
+    /// </summary>
+    public static bool IsBetterRating (Level.RATING candidate, Level.RATING current)
+    {
+        return GetRatingRank (candidate) > GetRatingRank (current);
+    }
+
+    /// <summary>
+    /// Orders ratings from worst to best: NONE (and anything unknown) is 0, C is 1, B is 2, A is 3
+    /// and S is 4. The enum's own numeric values are not used, so their order does not matter.
+    /// </summary>
+    private static int GetRatingRank (Level.RATING rating)
+    {
+        switch (rating)
+        {
+            case Level.RATING.S:
+                return 4;
+            case Level.RATING.A:
+                return 3;
+            case Level.RATING.B:
+                return 2;
+            case Level.RATING.C:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     public void PlayBgm ()
     {
         if (SoundController.Instance!=null)
@@ -529,6 +595,16 @@
     public Level.RATING GetRating ()
     {
         return enum_rating;
+    }
+
+    public Level.RATING GetBestRating ()
+    {
+        return enum_bestRating;
+    }
+
+    public bool IsNewBestRating ()
+    {
+        return b_newBestRating;
     }
 
     // -----------------------------------------------------
